The position comparer only knows one kind of closeness: each of X, Y and Z may differ by up to the tolerance on its own. Around a point this accepts a box, not a sphere, so two positions whose straight-line distance is well above the tolerance can still count as equal. With 0.01, (0,0,0) and (0.01,0.01,0.01) are about 0.0173 apart and still match. Callers who mean "within this distance of each other" should be able to ask for that. The current per-coordinate behaviour must stay the default for everyone who does not ask.

Today `Equals` checks the three coordinates one at a time. It returns false as soon as `Math.Abs` of the X or Y difference exceeds `_tolerance`, and otherwise returns whether the Z difference is at most `_tolerance`. The inline comment already says so: the accepted region is a box, and (0,0,0) and (0.01,0.01,0.01) compare equal at the default tolerance of 0.01. That is a deliberate choice, and existing callers depend on it. The extension `_IsEqualTo` builds `new EqualityPosition(tolerance)` and calls `Equals`, so box semantics is what every position comparison done through it gets now.

The gap is that nothing else can be asked for. Along the space diagonal a box of half-width t reaches out to t·√3, about 1.73 times the stated tolerance. Someone who reads "tolerance 0.01" as "no more than 0.01 apart" gets a looser test than they think, and the looseness depends on direction. A point offset along an axis is cut off at 0.01, but one offset diagonally passes up to about 0.0173. For snapping positions that can matter, and the only workaround is to leave the comparer and write the distance check by hand.

I want a choice of how the tolerance applies, made when the comparer is constructed, because the tolerance and decimal places are already fixed there in readonly fields. A nested enum `ToleranceMode` with `PerCoordinate` and `Distance` reads better at the call site than a bare bool. It also leaves room for another metric later without a second flag. I add `DefaultMode` next to `DefaultTolerance` and `DefaultDecimalPlaces` so the default is stated in one place, like the others. The mode goes into a readonly `_mode` field beside the other two.

For the constructors, I move the body to a new three-argument constructor (tolerance, decimal places, mode). The existing two-argument constructor chains to it with `DefaultMode`, so every current chain ends up with `PerCoordinate`. I also add (tolerance, mode), since most callers who want distance semantics will not care about decimal places. Overload resolution stays safe. A call like `new EqualityPosition(0.01, 3)` still binds to the Int32 overload, because the identity conversion beats the conversion of a literal to an enum, even for the literal 0. The one-argument and parameterless constructors are untouched, so `_IsEqualTo` keeps exactly its present behaviour.

In `Equals`, the distance branch computes dx, dy and dz and compares `Math.Sqrt(dx*dx + dy*dy + dz*dz)` with `_tolerance`. Comparing squared distance with `_tolerance * _tolerance` would skip the square root, but a negative tolerance would then square to a positive value and accept identical points. The box test never accepts anything with a negative tolerance, and taking the root keeps the two modes consistent there. The branch tests for `Distance` explicitly and falls through to the box code otherwise, so an out-of-range enum value behaves like the default rather than throwing.

Two worked cases at the default tolerance of 0.01. For (0,0,0) against (0.01,0.01,0.01), the present code finds each difference equal to 0.01, not greater, and returns true. Per-coordinate mode still returns true. Distance mode computes √0.0003 ≈ 0.0173, which exceeds 0.01, and returns false. For (0,0,0) against (0.005,0.005,0.005), every coordinate differs by 0.005, so per-coordinate mode returns true. The distance is √0.000075 ≈ 0.00866, which is within 0.01, so distance mode returns true as well.

`GetHashCode` returns 0 for every position, and that stays correct. A constant hash is consistent with any equality relation, and its comment about rounding boundaries applies to the sphere just as much as to the box. `_decimalPlaces` is still stored but not used for hashing, and I leave it alone. It is part of the constructor surface, and other code may probably pass it.

Some comments would become false. The inline comment in `Equals` speaks only of the box, so I narrow it to the per-coordinate path and give the distance branch its own comment with the diagonal example. The `<returns>` text describes only the coordinate test, so it gains the distance case. The class summary gets a line saying the tolerance can be applied either way. Nothing about defaults, the existing overloads or the box results changes.

A test should pin down several things. The default constructor and `_IsEqualTo` still treat (0,0,0) and (0.01,0.01,0.01) as equal. The same pair is unequal under `ToleranceMode.Distance` with 0.01, while (0,0,0) and (0.005,0.005,0.005) are equal in both modes. A negative tolerance rejects identical points in both modes. And `new EqualityPosition(0.01, 3)` still behaves as per-coordinate.

@@ -9,6 +9,7 @@
     //! <summary>
     //! This comparer works, considering factors responsible for two Snap.Position objects appear different in their HashValues due to minor differences in their calculations
     //! and keep overcomes that issue
+    //! The tolerance can be applied per coordinate (a box) or to the distance between the positions (a sphere), see ToleranceMode.
     //! <seealso cref = "EqualityPos" /></summary>
     public class EqualityPosition : EqualityComparer<Position>
     {
@@ -16,8 +17,26 @@
 
         public const Double DefaultTolerance = 0.01;
         public const Int32 DefaultDecimalPlaces = 3;
+        public const ToleranceMode DefaultMode = ToleranceMode.PerCoordinate;
         #endregion
-        #region Fields (2)
+        #region Nested Types
+
+        //! <summary>
+        //!  How the tolerance is applied when two positions are compared.
+        //! </summary>
+        public enum ToleranceMode
+        {
+            //! <summary>
+            //!  Each coordinate may differ by at most the tolerance (a box around the position).
+            //! </summary>
+            PerCoordinate,
+            //! <summary>
+            //!  The distance between the positions may be at most the tolerance (a sphere around the position).
+            //! </summary>
+            Distance
+        }
+        #endregion
+        #region Fields (3)
 
         //! <summary>
         //!  Tolerance in positions
@@ -27,15 +46,22 @@
         //! decimal places
         //! </summary>
         private readonly Int32 _decimalPlaces;
+        //! <summary>
+        //! how the tolerance is applied
+        //! </summary>
+        private readonly ToleranceMode _mode;
         #endregion
 
 
-        public EqualityPosition(Double tolerance, Int32 decimalPlaces)
+        public EqualityPosition(Double tolerance, Int32 decimalPlaces, ToleranceMode mode)
         {
             _decimalPlaces = decimalPlaces;
             _tolerance = tolerance;
+            _mode = mode;
         }
 
+        public EqualityPosition(Double tolerance, Int32 decimalPlaces) : this(tolerance, decimalPlaces, DefaultMode) { }
+        public EqualityPosition(Double tolerance, ToleranceMode mode) : this(tolerance, DefaultDecimalPlaces, mode) { }
         public EqualityPosition(Double tolerance) : this(tolerance, DefaultDecimalPlaces) { }
         public EqualityPosition(Int32 decimalPlaces) : this(DefaultTolerance, decimalPlaces) { }
         public EqualityPosition() : this(DefaultTolerance, DefaultDecimalPlaces) { }
@@ -50,11 +76,22 @@
         //! </summary>
         //! <param name = "x">The first position.</param>
         //! <param name = "y">The second position.</param>
-        //! <returns>true if every coordinate differs by at most the tolerance.</returns>
+        //! <returns>true if every coordinate differs by at most the tolerance or, in ToleranceMode.Distance,
+        //! if the distance between the positions is at most the tolerance.</returns>
         public override Boolean Equals(Position x, Position y)
         {
-            // Each coordinate is compared on its own against _tolerance, so the shape is a box,
-            // not a sphere. Example: with 0.01, (0,0,0) and (0.01,0.01,0.01) are equal.
+            if (_mode == ToleranceMode.Distance)
+            {
+                // The shape is a sphere. Example: with 0.01, (0,0,0) and (0.01,0.01,0.01) are
+                // about 0.0173 apart and so are not equal.
+                Double dx = x.X - y.X;
+                Double dy = x.Y - y.Y;
+                Double dz = x.Z - y.Z;
+                return (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= _tolerance);
+            }
+
+            // Each coordinate is compared on its own against _tolerance, so the shape is a box.
+            // Example: with 0.01, (0,0,0) and (0.01,0.01,0.01) are equal.
             if (Math.Abs(x.X - y.X) > _tolerance) return false;
             if (Math.Abs(x.Y - y.Y) > _tolerance) return false;
             return (Math.Abs(x.Z - y.Z) <= _tolerance);
